When the client renders, a batch of received state frames can end up with none of them applied, even though one was perfectly usable. A recent diff whose base frame has left the client history still counts as rendered, so an older complete frame beside it is ignored. The same happens when the newest late frame is such a diff, or when late frames carry zero or negative timestamps, as can happen just after the clock baseline is set. In each case the newest frame that can really be applied should be used, so units do not stall. Recent usable frames must behave as before.

LateUpdate walks the buffered frames, applies the ones inside INTERPOLATION_TIME, and keeps lastIndex as a safety net: if nothing was recent enough, the newest frame is applied on its own. The intent is clear, that a tick which has received state should show some of it. The bookkeeping behind that net does not match what Apply really does, and there are three ways through it that end with nothing on screen.

The first is the counter. inRenderFrame goes up before Apply is called, but Apply can return early: when MainIndex is non-negative and the matching client frame is gone from _clientFrames, it leaves without applying or confirming anything. Take a NetworkTime of 5.0, a window of 0.2, a full frame stamped 4.5 and a diff stamped 4.95 whose base is missing. Today the full frame is skipped as too old, the diff raises inRenderFrame to 1 and is then refused, and the fallback is blocked because the count is no longer 0. With the new lines the diff is passed over before it is counted, lastIndex points at the frame stamped 4.5, and that one is applied.

The second is the choice of lastIndex. It goes to the largest timestamp without asking whether that frame can be rebuilt. With a full frame at 4.5 and an orphaned diff at 4.7, both late, the fallback picks 4.7, Apply refuses it, and 4.5 is never tried. The third is the starting value: maxTimestamp begins at 0.0f and the comparison is strict, so a frame stamped -0.3 at a NetworkTime of 0.0 is outside the window and can never become lastIndex either. Timestamps are probably local elapsed time less the measured delay, so a slow link right after the baseline is latched is where this would occur. Starting from float.MinValue removes that blind spot.

The first two share one cause: whether a frame is usable is only discovered inside Apply, after LateUpdate has already made its decisions. So I want to move that question to the top of the loop. A small lookup answers it, returning false only for a diff whose base is missing, and true with a null base for a full frame. Frames that fail are skipped outright and take no part in either the count or the fallback choice.

The obvious alternative is to have Apply return a bool and count only successes. That cures the counter but not the fallback, which would then need to retry candidates in descending timestamp order, with care for equal stamps, and would repeat lookups that had already failed. Checking first keeps it to a single pass. Since the lookup has already found the base, I hand it to Apply instead of searching the history twice, and remember it as lastClientFrame for the fallback call.

Holding on to that base is safe. The fallback only runs when inRenderFrame is 0, meaning no frame has been applied in this pass, so the history cannot have moved on between the lookup and its use. Within the loop the lookup happens just before Apply, at the same point relative to earlier applied frames as today, so a recent diff that can be rebuilt now still will be. The one extra cost is a history search for late diffs, which were previously skipped without one.

If every buffered frame is an orphaned diff, lastIndex stays at -1 and nothing is applied, which is right, as there is nothing to rebuild from. Equal timestamps still resolve to the earlier slot because the comparison remains strict. LateUpdate is called without arguments from the server class and keeps that signature; Apply is private, so its extra parameter concerns only the two calls here.

Tests should pin the three cases above, plus an orphaned recent diff on its own applying nothing, and two usable recent frames both being applied in buffer order. Driving LateUpdate probably needs the network clock under control, so that setup still has to be checked.

@@ -256,7 +256,10 @@
 			UpdateNetworkTime();
 
 			float time = NetworkTime;
-			float maxTimestamp = 0.0f;
+			// Timestamps can be negative just after the baseline is latched, so the search for the
+			// newest frame must not start from zero.
+			float maxTimestamp = float.MinValue;
+			Frame lastClientFrame = null;
 			int lastIndex = -1;
 			int inRenderFrame = 0;
 
@@ -264,10 +267,17 @@
 			{
 				Frame frame = _framesBuffer[index];
 				var frameTimestamp = frame.Timestamp;
+
+				// A diff that cannot be rebuilt must neither count as rendered nor be chosen as
+				// the newest frame, or it would hide an older frame that can be applied.
+				Frame clientFrame;
+				if (!TryFindClientFrame(frame, out clientFrame)) continue;
+
 				if (frameTimestamp > maxTimestamp)
 				{
-					maxTimestamp = frame.Timestamp;
+					maxTimestamp = frameTimestamp;
 					lastIndex = index;
+					lastClientFrame = clientFrame;
 				}
 
 				// Frames older than INTERPOLATION_TIME are skipped; at a NetworkTime of 5.0, a
@@ -275,14 +285,15 @@
 				if (frameTimestamp + INTERPOLATION_TIME < NetworkTime) continue;
 
 				inRenderFrame++;
-				Apply(frame, index);
-			}
-
-			// If no frame was recent enough, the frame with the largest positive timestamp is
-			// applied on its own.
+				Apply(frame, clientFrame, index);
+			}
+
+			// If no usable frame was recent enough, the usable frame with the largest timestamp is
+			// applied on its own. Nothing has been applied in this pass, so lastClientFrame is
+			// still in the client history.
 			if (lastIndex >= 0 && 0 == inRenderFrame)
 			{
-				Apply(_framesBuffer[lastIndex], lastIndex);
+				Apply(_framesBuffer[lastIndex], lastClientFrame, lastIndex);
 			}
 
 			CommandsStreams.Main.OnNext("SmoothTransform.update");
@@ -293,16 +304,27 @@
 			recievedFrame.CurrentFrame = _framesBuffer[0];
 		}
 
-		private void Apply(Frame frame, int index)
-		{
-			// A non-negative MainIndex marks a diff against a client frame saved earlier; if that
-			// frame is no longer in the client history, this frame is neither applied nor
-			// confirmed.
-			if (0 <= frame.MainIndex)
-			{
-				var clientFrame = Utils.FindLast(_clientFrames, (Frame item) => { return item.Index == frame.MainIndex; }, _clientFramesCount);
-				if (null == clientFrame) return;
-
+		/// <summary>
+		/// Finds the saved client frame that a received frame is a diff against. Returns false
+		/// only for a diff whose base is no longer in the client history; a full frame gives true
+		/// and a null clientFrame.
+		/// </summary>
+		private bool TryFindClientFrame(Frame frame, out Frame clientFrame)
+		{
+			clientFrame = null;
+			// A non-negative MainIndex marks a diff against a client frame saved earlier.
+			if (0 > frame.MainIndex) return true;
+
+			clientFrame = Utils.FindLast(_clientFrames, (Frame item) => { return item.Index == frame.MainIndex; }, _clientFramesCount);
+			return null != clientFrame;
+		}
+
+		private void Apply(Frame frame, Frame clientFrame, int index)
+		{
+			// The base found by TryFindClientFrame is null for a full frame, which is applied as
+			// it is.
+			if (null != clientFrame)
+			{
 				_compute.Clear();
 				frame = frame.Compute(clientFrame, _compute);
 			}
